The contract for a financed vehicle's configuration mixes six discount amounts with prices, fees and flags. The four price and option discounts sit in one place and the two totals built from them in another, so the rule linking them is hard to follow. Code that only needs the discounts must also depend on the whole configuration.

Give the discount amounts one coherent contract of their own, still fully available through the configuration contract. Property names, types and accessors stay the same, and ordinary callers and implementations compile unchanged after a rebuild. Only reflection, or implementations that qualify members with the interface name, may notice the new declaring type.

The interface is a flat list of properties, and the discount amounts are split across it. MontantPrixRemiseTTC, MontantPrixRemiseHT, MontantOptionsRemiseTTC and MontantOptionsRemiseHT come right after the public prices. MontantRemiseHT and MontantRemiseTTC come much later, after TauxRemise and just before IdentificationBien. Nothing in the type says that these six belong together.

They do belong together, and the comments on the totals say so: MontantRemiseHT corresponds to MontantPrixRemiseHT plus MontantOptionsRemiseHT, and the TTC total follows the same pattern. That is the only rule tying these members to each other, and today its operands and its result are in different parts of the list. Anyone checking an implementation has to jump between the two groups. Any method that only cares about discounts has to ask for the full configuration, identification and flags included.

I want to lift the six amounts into a small interface, IMontantsRemiseBien, and have IMetaDonneesConfigurationBien inherit from it. Each property is then declared once, the totals sit directly under their components, and the main interface gets shorter. Everything a caller reads or writes through IMetaDonneesConfigurationBien is still reachable, because member lookup on an interface includes its base interfaces.

The alternative the code itself suggests is to act on the formulas: make the totals read-only, or add a helper that computes them. I rule that out. Both totals have setters, so an implementation may well store a value it receives instead of summing. A helper would also need a decision on what a null component means, since all the amounts are nullable, and the comments do not settle that. Pairing HT and TTC in a value type would cut repetition further, but it would change property names and types for every consumer. Regrouping the declarations keeps the contract as it is.

TauxRemise stays where it is. It is a rate, not an amount, and the new interface is meant to hold exactly the components and their sums. The fees and public prices stay for the same reason: they are not part of the sum. A narrow name with a narrow content is easier to keep honest than a general bag of everything related to discounts.

As an example, take a price discount of 1000 HT and an option discount of 200 HT. The documented total is 1200, but with either layout the interface only declares a property and enforces nothing: if an implementation holds 1200 in MontantRemiseHT, a read through IMetaDonneesConfigurationBien returns 1200 before and after. If a component is null, the interface says nothing about the total today and still says nothing afterwards. What changes is that a method can accept IMontantsRemiseBien and see those three values without the rest.

On the implementation side, MetaDonneesConfigurationBien declares that it implements IMetaDonneesConfigurationBien. With ordinary public properties it satisfies the inherited interface without any change, and it converts to IMontantsRemiseBien for free. The one form that would stop compiling is an explicit implementation written as IMetaDonneesConfigurationBien.MontantRemiseHT, because C# wants the declaring interface there. The class probably uses public properties, but this has to be checked by building the module. DemandeLocal exposes a property of the interface type and GetBienBO takes it as a parameter; both keep the same type name and are unaffected.

Two quieter effects deserve attention. Assemblies compiled against the old shape refer to the twelve accessors of the six amounts on IMetaDonneesConfigurationBien, so the interface assembly and its consumers should be rebuilt and shipped together. Also, calling GetProperties on typeof(IMetaDonneesConfigurationBien) does not return members inherited from a base interface, so reflection over that type would no longer list the six amounts. Code that reflects over the concrete class still finds them. I think reflection over the interface itself is unlikely here, but a quick search for it is worthwhile.

I place the new interface in the same namespace, directly after the main one, so no additional using directive is needed anywhere. A file of its own would also be reasonable, but keeping the two side by side lets a reader see the whole contract at once, and moving it later costs nothing. The property comments move along word for word, and the relative order of the six is kept, so comparing old and new declarations is trivial. The summary of the main interface gains one sentence pointing to where the discount amounts now come from.

There is no runtime logic here to test in depth; the compiler does most of the work. The useful check is a build of the consuming module, plus a small test that sets the six amounts through a variable typed IMetaDonneesConfigurationBien and reads the same values back through IMontantsRemiseBien on the same instance. That pins down the inheritance link and the accessors. It should not assert that the totals are recomputed, since the contract only documents that relation and this work does not alter it.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Représente l'interface des données de configuration du bien financé.
+    /// Les montants de remise sont hérités de <see cref="IMontantsRemiseBien"/>.
     /// </summary>
-    public interface IMetaDonneesConfigurationBien
+    public interface IMetaDonneesConfigurationBien : IMontantsRemiseBien
     {
         /// <summary>
         /// Montant du prix public TTC.
@@ -16,26 +17,6 @@
         /// Montant du prix public HT.
         /// </summary>
         double? MontantPrixPublicHT { get; set; }
-
-        /// <summary>
-        /// Montant de la remise sur prix public TTC.
-        /// </summary>
-        double? MontantPrixRemiseTTC { get; set; }
-
-        /// <summary>
-        /// Montant de la remise sur prix public HT.
-        /// </summary>
-        double? MontantPrixRemiseHT { get; set; }
-
-        /// <summary>
-        /// Montant de la remise sur les options TTC.
-        /// </summary>
-        double? MontantOptionsRemiseTTC { get; set; }
-
-        /// <summary>
-        /// Montant de la remise sur les options HT.
-        /// </summary>
-        double? MontantOptionsRemiseHT { get; set; }
 
         /// <summary>
         /// Montant des frais non taxés sur carburants.
@@ -59,18 +40,6 @@
         double? TauxRemise { get; set; }
 
         /// <summary>
-        /// Montant de la remise HT
-        /// Correspond à : MontantPrixRemiseHT + MontantOptionsRemiseHT
-        /// </summary>
-        double? MontantRemiseHT { get; set; }
-
-        /// <summary>
-        /// Montant de la remise TTC
-        /// Correspond à : MontantPrixRemiseTTC + MontantOptionsRemiseTTC
-        /// </summary>
-        double? MontantRemiseTTC { get; set; }
-
-        /// <summary>
         /// Identification du bien
         /// </summary>
         IIdentificationBien IdentificationBien { get; set; }
@@ -91,4 +60,42 @@
         /// </summary>
         bool DoitCalculerEcotaxe { get; set; }
     }
+
+    /// <summary>
+    /// Représente l'interface des montants de remise du bien financé.
+    /// </summary>
+    public interface IMontantsRemiseBien
+    {
+        /// <summary>
+        /// Montant de la remise sur prix public TTC.
+        /// </summary>
+        double? MontantPrixRemiseTTC { get; set; }
+
+        /// <summary>
+        /// Montant de la remise sur prix public HT.
+        /// </summary>
+        double? MontantPrixRemiseHT { get; set; }
+
+        /// <summary>
+        /// Montant de la remise sur les options TTC.
+        /// </summary>
+        double? MontantOptionsRemiseTTC { get; set; }
+
+        /// <summary>
+        /// Montant de la remise sur les options HT.
+        /// </summary>
+        double? MontantOptionsRemiseHT { get; set; }
+
+        /// <summary>
+        /// Montant de la remise HT
+        /// Correspond à : MontantPrixRemiseHT + MontantOptionsRemiseHT
+        /// </summary>
+        double? MontantRemiseHT { get; set; }
+
+        /// <summary>
+        /// Montant de la remise TTC
+        /// Correspond à : MontantPrixRemiseTTC + MontantOptionsRemiseTTC
+        /// </summary>
+        double? MontantRemiseTTC { get; set; }
+    }
 }
